The histogram readout only shows up to five rows sampled around the pointer. There is no way to ask how much of the raster falls between two values: how many cells lie from one value to another and what share of the whole that is. Users have to add up rows by hand while moving the mouse. It should be possible to drag across the histogram and see the selected value range, the cell count inside it and its percentage of all cells. The summary should follow the pointer during the drag, be clearable, and be dropped when the statistics change.

Today the view model turns pointer movement into readout rows through CalculateColorPoints. That method ignores events within 100 ms of the last update. It then takes the pointer position relative to the event source and samples five positions one unit apart around it. Each sample that HistogramPointsManager.GetBinPoint resolves becomes a ColorPointValue row with value, percentage, percentile and count. That answers "what is under the pointer", but it cannot answer "what lies between here and there". Sampling five pixels also means a wide bin can appear several times in a row, so even summing the rows by hand gives a misleading total.

The data needed for a range answer is already to hand. Stats.EwHistogram is the list of bins the chart is drawn from. Each bin has Top, Bottom and Count, and DrawHistogram already uses all three. What is missing is a way for the view to mark two points and for the view model to turn them into a summary.

I want three commands for the view to bind beside UpdateColorPoints. BeginRangeSelection goes on mouse down and EndRangeSelection on mouse up. ClearRangeSelection removes the summary. The result is exposed as four string properties: RangeSelectionFrom, RangeSelectionTo, RangeSelectionCount and RangeSelectionPercentage. Strings match how ColorPointValue exposes its fields, and they use the same GetDecimalPrecisionFormatter, so the summary reads like the existing rows. I keep the commands as ICommand with private setters, created in the constructor, exactly as UpdateColorPoints is. The properties follow the ColorPointValues pattern: a private setter that compares against the field and calls NotifyPropertyChanged with the property name.

Turning a mouse position into a value goes through HistogramPointsManager.GetBinPoint, the same lookup CalculateColorPoints uses. I do not try to map pixels to values myself. The manager owns that mapping after GenerateHistogram, and a second copy of it here would drift. The bin point's Value is converted with Convert.ToDouble so the comparison against bin edges is done in one numeric type. Bin Top, Bottom and Count also go through Convert.ToDouble. DrawHistogram casts Count to uint for MaxCount and adds Top and Bottom directly, so they are numeric but their exact types are not spelled out. Converting them is the safe way to sum and compare.

Which bins count as inside the range needs a clear rule. One option is to test each bin's midpoint, which is where DrawHistogram places the bar. But a click inside a single bin gives a range of one value, and that value is almost never the midpoint. Clicking a bar would then report zero cells. So I test for overlap instead. I treat bins as probably half-open, from the lower edge up to but not including the upper edge. A bin is included when its lower edge is at or below the range's upper end and its upper edge is above the range's lower end. I take Math.Min and Math.Max of Top and Bottom for the edges so the rule does not depend on which name holds the larger value. The two selected values are ordered the same way, so dragging right to left gives the same result as left to right.

An example shows the numbers. Take the bins from the MaxCount comment: 0 to 10 with count 4, 10 to 20 with count 9, 20 to 30 with count 2, for 15 cells in total. A drag from value 12 to value 25 leaves out the first bin, since its upper edge 10 is not above 12. The other two are included, so the selected count is 11 and the percentage is 11 / 15 × 100, about 73.33. With a decimal precision of 3 the properties read "12.000", "25.000", "11" and "73.333". Today the same gesture produces only the five-row readout around wherever the pointer ends up, and no total at all. A plain click at value 12 gives from and to of "12.000", count "9" and a percentage of "60.000", the share of the bin under the pointer.

The live preview belongs in CalculateColorPoints, since that is already where mouse moves arrive. When a selection start is recorded and args.LeftButton is pressed, the method looks up the bin under the pointer and recomputes the summary from the start to there. This runs after the 100 ms throttle, so the preview is no more frequent than the row readout. It runs before the five-row sampling, so the rows keep updating as before. If the button is no longer pressed when a move arrives, the mouse up was missed, probably because it happened outside the chart element. In that case I only forget the start. The last previewed summary stays, which matches what the user saw when they let go.

CompleteRangeSelection does nothing when no start is recorded, so a stray mouse up does not produce a summary. When the release point is over a bin, it computes the final range. When it is over no bin, it keeps the last preview rather than wiping it. Either way it forgets the start so later moves no longer extend the range.

StartRangeSelection records the value under the pointer and shows the single-bin summary at once. When the press lands on no bin, or HistogramBinPoints is null before any histogram exists, it clears the selection instead. That way a press on empty space dismisses an old summary, which seems the natural expectation.

Invalidate runs whenever the statistics change. A summary computed against old bins would silently describe a different dataset, so Invalidate clears the selection first, before it draws or empties the chart. The clearing sets all four properties to null. A view can therefore hide the summary panel on a null count without needing another flag. UpdateSelectedRange also returns early when Stats or its EwHistogram is null, so a preview arriving during a reload cannot throw. When every bin has a count of zero, the percentage is reported as 0 rather than dividing by zero.

Nothing existing changes for current callers. UpdateColorPoints keeps its throttle and row format, and ResetCommand and the Histogram properties are untouched. The new members only take effect once a view binds them. I also extend the comment at the top of the file so it describes the selection along with the pointer readout.

A test should fix the overlap rule with the three-bin example. A 12 to 25 range gives count 11 and about 73.333 percent, and the reversed order gives the same. A 10 to 20 range includes the third bin because its lower edge equals the upper end. It should also check that an end with no start leaves the properties untouched. Finally, Invalidate should leave all four properties null.

One limit is worth noting. A click exactly on a shared edge picks the bin whose lower edge it is, which follows from the half-open rule. Since the value comes from the manager's pixel mapping, an exact edge hit should be rare.

@@ -6,7 +6,9 @@
  * HistogramPointsManager, whose Stats, Width, Height and MaxCount are set before
  * GenerateHistogram, and it resets limits kept in the parent's HistogramVMData. UpdateColorPoints
  * passes mouse events to CalculateColorPoints, which looks up bins in that same
- * HistogramPointsManager.
+ * HistogramPointsManager. BeginRangeSelection and EndRangeSelection let the user drag across the
+ * chart; the selected value range, its cell count and its share of all cells are summarised from
+ * the histogram bins, follow the pointer while the button is held, and are cleared by Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             previousUpdateColorPointsTime = DateTime.Now;
             DataSeriesCollection = new ObservableCollection<DataSeries>();
             UpdateColorPoints = new RelayCommand(this.CalculateColorPoints);
+            BeginRangeSelection = new RelayCommand(this.StartRangeSelection);
+            EndRangeSelection = new RelayCommand(this.CompleteRangeSelection);
+            ClearRangeSelection = new RelayCommand(param => this.ClearSelectedRange());
         }
 
         #endregion Constructors
@@ -51,6 +56,14 @@
         private DateTime previousUpdateColorPointsTime;
         private List<ColorPointValue> colorPointValues;
         private RelayCommand resetCommand;
+        /// <summary>
+        /// Value under the pointer when a range selection began; null while no range is being dragged.
+        /// </summary>
+        private double? rangeSelectionStart;
+        private string rangeSelectionFrom;
+        private string rangeSelectionTo;
+        private string rangeSelectionCount;
+        private string rangeSelectionPercentage;
         #endregion
 
         #region Properties
@@ -204,6 +217,85 @@
                 {
                     this.colorPointValues = value;
                     NotifyPropertyChanged("ColorPointValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that starts a range selection; it expects the mouse-down event args.
+        /// </summary>
+        public ICommand BeginRangeSelection { get; private set; }
+
+        /// <summary>
+        /// Gets the command that completes a range selection; it expects the mouse-up event args.
+        /// </summary>
+        public ICommand EndRangeSelection { get; private set; }
+
+        /// <summary>
+        /// Gets the command that removes the current range selection summary.
+        /// </summary>
+        public ICommand ClearRangeSelection { get; private set; }
+
+        /// <summary>
+        /// Gets the lower value of the selected range, or null when nothing is selected.
+        /// </summary>
+        public string RangeSelectionFrom
+        {
+            get { return rangeSelectionFrom; }
+            private set
+            {
+                if (this.rangeSelectionFrom != value)
+                {
+                    this.rangeSelectionFrom = value;
+                    NotifyPropertyChanged("RangeSelectionFrom");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper value of the selected range, or null when nothing is selected.
+        /// </summary>
+        public string RangeSelectionTo
+        {
+            get { return rangeSelectionTo; }
+            private set
+            {
+                if (this.rangeSelectionTo != value)
+                {
+                    this.rangeSelectionTo = value;
+                    NotifyPropertyChanged("RangeSelectionTo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cells in the bins overlapping the selected range, or null when nothing is selected.
+        /// </summary>
+        public string RangeSelectionCount
+        {
+            get { return rangeSelectionCount; }
+            private set
+            {
+                if (this.rangeSelectionCount != value)
+                {
+                    this.rangeSelectionCount = value;
+                    NotifyPropertyChanged("RangeSelectionCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of all cells, in percent, that lies in the selected range, or null when nothing is selected.
+        /// </summary>
+        public string RangeSelectionPercentage
+        {
+            get { return rangeSelectionPercentage; }
+            private set
+            {
+                if (this.rangeSelectionPercentage != value)
+                {
+                    this.rangeSelectionPercentage = value;
+                    NotifyPropertyChanged("RangeSelectionPercentage");
                 }
             }
         }
@@ -244,6 +336,8 @@
         /// </summary>
         public void Invalidate()
         {
+            // A summary of the previous bins would describe different data, so it is dropped first.
+            ClearSelectedRange();
             if (this.Stats.EwHistogram != null)
             {
                 DrawHistogram();
@@ -308,6 +402,24 @@
             // The position is taken relative to the element that raised the event, which is the
             // space GetBinPoint is given.
             Point pointOnHistograph = args.GetPosition((IInputElement)args.Source);
+
+            // While a range is being dragged out, the summary follows the pointer. If the button
+            // was released where no mouse-up reached us, the drag ends and the last summary stays.
+            if (rangeSelectionStart.HasValue)
+            {
+                if (args.LeftButton != MouseButtonState.Pressed)
+                {
+                    rangeSelectionStart = null;
+                }
+                else if (HistogramPointsManager.HistogramBinPoints != null)
+                {
+                    var pointerBin = HistogramPointsManager.GetBinPoint(pointOnHistograph.X);
+                    if (pointerBin != null)
+                    {
+                        UpdateSelectedRange(rangeSelectionStart.Value, Convert.ToDouble(pointerBin.Value));
+                    }
+                }
+            }
 
             ushort serialNum = 1;
             if (HistogramPointsManager.HistogramBinPoints != null && HistogramPointsManager.GetBinPoint(pointOnHistograph.X) != null)
@@ -345,6 +457,113 @@
             this.previousUpdateColorPointsTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Records the value under the pointer as the start of a range selection and shows the
+        /// summary for it; a press over no bin clears the selection instead.
+        /// </summary>
+        private void StartRangeSelection(object parameter)
+        {
+            double? value = GetValueAtPointer((MouseEventArgs)parameter);
+            if (value.HasValue)
+            {
+                rangeSelectionStart = value;
+                UpdateSelectedRange(value.Value, value.Value);
+            }
+            else
+            {
+                ClearSelectedRange();
+            }
+        }
+
+        /// <summary>
+        /// Ends a range selection at the value under the pointer. When the pointer is over no bin
+        /// the last summary shown while dragging is kept.
+        /// </summary>
+        private void CompleteRangeSelection(object parameter)
+        {
+            if (!rangeSelectionStart.HasValue)
+            {
+                return;
+            }
+
+            double? value = GetValueAtPointer((MouseEventArgs)parameter);
+            if (value.HasValue)
+            {
+                UpdateSelectedRange(rangeSelectionStart.Value, value.Value);
+            }
+
+            rangeSelectionStart = null;
+        }
+
+        /// <summary>
+        /// Returns the value of the bin point under the pointer, or null when there is none.
+        /// </summary>
+        private double? GetValueAtPointer(MouseEventArgs args)
+        {
+            if (HistogramPointsManager.HistogramBinPoints == null)
+            {
+                return null;
+            }
+
+            Point pointOnHistograph = args.GetPosition((IInputElement)args.Source);
+            var binPoint = HistogramPointsManager.GetBinPoint(pointOnHistograph.X);
+            if (binPoint == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(binPoint.Value);
+        }
+
+        /// <summary>
+        /// Summarises the bins that overlap the range between two values, in either order. A bin is
+        /// counted when its lower edge is at or below the upper end and its upper edge is above the
+        /// lower end; for bins 0-10 (4), 10-20 (9) and 20-30 (2), the range 12 to 25 gives 11 cells.
+        /// </summary>
+        private void UpdateSelectedRange(double first, double second)
+        {
+            if (Stats == null || Stats.EwHistogram == null)
+            {
+                return;
+            }
+
+            double from = Math.Min(first, second);
+            double to = Math.Max(first, second);
+            double total = 0;
+            double selected = 0;
+
+            foreach (var bin in Stats.EwHistogram)
+            {
+                double count = Convert.ToDouble(bin.Count);
+                double binLow = Math.Min(Convert.ToDouble(bin.Top), Convert.ToDouble(bin.Bottom));
+                double binHigh = Math.Max(Convert.ToDouble(bin.Top), Convert.ToDouble(bin.Bottom));
+                total += count;
+                if (binLow <= to && binHigh > from)
+                {
+                    selected += count;
+                }
+            }
+
+            double percentage = total > 0 ? selected / total * 100 : 0;
+            string formatter = GetDecimalPrecisionFormatter();
+            RangeSelectionFrom = from.ToString(formatter);
+            RangeSelectionTo = to.ToString(formatter);
+            RangeSelectionCount = Convert.ToUInt64(selected).ToString();
+            RangeSelectionPercentage = percentage.ToString(formatter);
+        }
+
+        /// <summary>
+        /// Forgets any range being dragged and empties the range selection summary.
+        /// </summary>
+        private void ClearSelectedRange()
+        {
+            rangeSelectionStart = null;
+            RangeSelectionFrom = null;
+            RangeSelectionTo = null;
+            RangeSelectionCount = null;
+            RangeSelectionPercentage = null;
+        }
+
         #endregion Private Methods
 
 
